In the quest award tutorial step, the claim pointer always goes to the first entry in the quest panel, even if that entry has no claim button showing and a later one does. The player is then guided to something that cannot be pressed. The step also closes a panel reference taken at the very start, before the sector wait, rather than the panel in use when the claim finishes. Please make the step guide the player to a claim button that is showing, and close the current panel afterwards. When no claim button is showing, the target should stay as it is today.

The claim part of this step depends on two things being right at the time the player acts: which button the tutorial points at, and which panel gets hidden once the award is claimed. Both are weaker than they look. The button is chosen by position alone, and the panel is chosen long before it is needed.

FindGetAwardButton takes CurrentItems from the panel's container, casts items[0] to QuestIconItem and returns its ClimeButton.gameObject. Nothing there asks whether that button is showing. The order of the items is the panel's business, and the first one is the quest to claim only when the panel happens to list it first. As soon as another quest sits ahead of it, the tutorial directs the player to the wrong entry.

Take a panel with three quest items whose claim buttons are hidden, showing and hidden. The present lines return the button of item 0, which is hidden. With the new lines the search passes over item 0, finds the button of item 1 active and returns that one. If the three are showing, hidden and hidden, both versions return the button of item 0, so the layout that works now keeps its result.

The most exact rule would be to match the item against the quest id handed to the action through QuestsListToNeedComplete. I would need the item to expose its quest for that, and the only member I can rely on here is ClimeButton. So I use what the button itself tells me: whether its game object is active. A claim button is probably shown only when its quest is ready to be claimed, but how QuestIconItem toggles it still has to be checked. If two quests are claimable together, the first of them in panel order wins. That can still be a different quest from the watched one, but it is at least a button the player can press.

I choose activeInHierarchy over activeSelf. A button can have its own flag set while a parent group is switched off, and in that case the player sees nothing, so activeSelf would give a false yes. The cost is that if the lookup runs while the whole panel is inactive, no button counts as showing. That case has to land on something sensible, which is why the fallback matters.

When no claim button is showing, I keep the present answer: the first item, with the same cast and the same index. Returning null would be tempting, but whether the action accepts a missing target still has to be checked, and a step that waits forever on nothing is no better than the present behaviour. Keeping items[0] also means an empty container throws exactly as it does today. The summary on the method has to say that the requirement of at least one item now applies only to this fallback.

The search uses an as conversion instead of the explicit cast, so an item of another type is skipped. That makes one more difference: with a foreign item first and a quest item with a showing button second, the present cast throws, while the new search returns the second item's button. With a foreign item first and no claim button showing anywhere, the fallback cast still throws as before. One thing I accept is that ClimeButton is now read on every quest item up to the first match, so each of them needs it assigned, which is probably true since they share a class.

The second half is the panel. The field _questPanelView is filled at step start, right after the sector wait is queued, and the claim action's OnComplete calls Hide on it much later. FindGetAwardButton, on the other hand, asks UIManager for the panel when it runs. If the panel is rebuilt in between, or does not exist yet at step start, the two no longer agree: the pointer works on the current panel while the callback hides an old one or fails on a null reference. Asking UIManager inside OnComplete gives both the same source at the time of use.

With that, the field has no purpose, and I drop it together with its early assignment. Refreshing the field later would only keep a second copy of something UIManager already answers. One point to check is whether GetPanel creates the panel on first request. If it does, that creation now happens later in the step, when the target is looked up, and I expect that to be harmless since the lookup already makes the same request for itself. The header comment says the panel is stored at step start, so it has to change too, and the note above Init should say which moment's items are used.

A test should pin the choice of target: a showing button behind a hidden one is picked, the first of two showing buttons wins, and with none showing the first item's button comes back. A foreign item ahead of a claimable one should be passed over. For the panel, the useful case is one where UIManager returns a different instance at completion than at step start, and the later instance is the one that gets hidden. Both the farm and the industrial step go through the same lines, so covering one of them with these cases is enough.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to claim the reward for the sector's first quest. After the sector wait, the
  * quest button is shown and a press action points at it. A claim action is then queued that
- * watches one quest id and finds its target through FindGetAwardButton. When it completes, it
- * hides the quest panel, which was stored in a field at step start.
+ * watches one quest id and finds its target through FindGetAwardButton, which prefers an item
+ * whose claim button is showing. When it completes, it hides the quest panel, which is looked up
+ * at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,6 @@
         [SerializeField]
         private Button _openQuestsButton;
 
-        private QuestPanelView _questPanelView;
-
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
             if (stepType != StepType.Industrial_QuestAward && stepType != StepType.Farm_QuestAward) return;
@@ -52,8 +51,6 @@
 
             AddWaitForTargetSectorIfNeedActions(!isIndustrial ? FarmBusinesSectorID : HeavyBusinesSectorID,true);
 
-            // Stored so the claim action's completion callback can hide this same panel later.
-            _questPanelView = UIManager.GetPanel<QuestPanelView>();
             // The button is activated before the press action that targets it is queued.
             _openQuestsButton.gameObject.SetActive(true);
 
@@ -66,14 +63,17 @@
             // appended to ActionsToDoList by hand.
             var action = ((IInstanceProvider)jInjectionBinder).GetInstance<TutorialActionClaimQuestAward>();
             // Init has no product plane. FindGetAwardButton is passed as a delegate, so the claim
-            // button is looked up only when the action needs it.
+            // button is looked up only when the action needs it, among the items the quest panel
+            // holds at that moment.
             action.Init(() => ActionCompletedCallback(), 
                 TutorialViewSharedControls.TutorialLookAtControllerOverlay, 
                 null, true, this, VeilParams.GetVeilParamWithOffsets(.1f,.2f, .1f,.2f), FindGetAwardButton);
             action.QuestsListToNeedComplete = questsList;
             action.OnComplete = () =>
                                     {
-                                        _questPanelView.Hide();
+                                        // Asked for here and not at step start, so the panel that
+                                        // gets hidden is the one in use when the claim finishes.
+                                        UIManager.GetPanel<QuestPanelView>().Hide();
                                     };
             ActionsToDoList.Add(action);
 
@@ -81,16 +81,41 @@
         }
 
         /// <summary>
-        /// Requires the quest panel's container to hold at least one item, and that item must be a
-        /// QuestIconItem.
+        /// Returns the claim button the tutorial points at. An item whose claim button is showing
+        /// is preferred. If there is none, the first item is used, and then the quest panel's
+        /// container must hold at least one item, which must be a QuestIconItem.
         /// </summary>
         private GameObject FindGetAwardButton()
         {
-            var items = UIManager.GetPanel<QuestPanelView>().IconsItemContainer.CurrentItems;
-            // Index 0 throws on an empty container, and the explicit cast throws if the first item
-            // is a different type.
-            QuestIconItem firstQuest = (QuestIconItem) items[0];
-            return firstQuest.ClimeButton.gameObject;
+            var questPanel = UIManager.GetPanel<QuestPanelView>();
+
+            QuestIconItem questItem = FindItemWithShownClaimButton(questPanel);
+            if (questItem == null)
+            {
+                // Index 0 throws on an empty container, and the explicit cast throws if the first
+                // item is a different type.
+                questItem = (QuestIconItem) questPanel.IconsItemContainer.CurrentItems[0];
+            }
+
+            return questItem.ClimeButton.gameObject;
+        }
+
+        /// <summary>
+        /// Returns the first quest item, in panel order, whose claim button is showing, or null if
+        /// there is none. Items of other types are passed over.
+        /// </summary>
+        private QuestIconItem FindItemWithShownClaimButton(QuestPanelView questPanel)
+        {
+            foreach (var item in questPanel.IconsItemContainer.CurrentItems)
+            {
+                var questItem = item as QuestIconItem;
+                if (questItem == null) continue;
+
+                // activeInHierarchy also rules out a button whose parent group is switched off.
+                if (questItem.ClimeButton.gameObject.activeInHierarchy) return questItem;
+            }
+
+            return null;
         }
     }
 }
